When a registration attempt fails, diagnostics record only an error tag. That tag does not say whether the server may already hold the account. A request that was never sent, one that got no answer, and one that was answered with 201 Created but whose reply could not be processed can all look like plain errors. Registration creates something lasting, so these cases call for different follow-up. Each tracked attempt should also record what the HTTP exchange says about the account. The existing diagnostics entry and the result returned to callers must stay as they are.

Registering a user is one POST, and when it is over a single piece of metadata goes to the performance tracker under UserRegistrationResult. If operationResult.Error is set, the value is its ErrorTag; otherwise it is the name of ResultData.Status. That describes what the app concluded, which is not always the same as what happened on the server.

The gap matters because this call creates an account. The catch absorbs every exception, so a missing UserRegistrationPath, a dropped connection and a reply that cannot be read all arrive at the same AddMetadata line as an error with some tag. The tag comes from the result factory. How finely it separates these cases still has to be checked, but nothing at the recording point says whether a request went out or what status came back.

Take a server that answers 201 Created with a body the response processor cannot turn into a RegistrationResponse. Today the only entry is UserRegistrationResult with the error tag, so the attempt reads as a failure although the account very probably exists. With the new lines that entry is unchanged, and a second one, UserRegistrationAccountOutcome, carries Created. An error tag beside Created is exactly the combination worth looking for, because that user is likely to try again and be turned down.

Now take an empty UserRegistrationPath. Throw.IfNullOrEmpty throws before Create is reached, so httpRequest is still null after the catch. Today that gives an error tag and nothing more; with the new lines the second entry says NotRequested. It is then certain that no account came from this attempt, and the cause lies in the app's configuration and not in the network or the server.

The two message variables already hold the facts I need. Both start as null outside the try, and both are still undisposed when the metadata is written. The POST is handed to the connection in the statement right after Create assigns httpRequest, so a request that is not null means the connection was given it. A response that is not null means an answer came back, and its StatusCode says which one. I therefore read the outcome from these two after the catch and do not carry a separate progress variable through the try. The price is that the order of those two statements now has a meaning, so I put a comment there to keep anyone from slipping a step in between.

I considered folding the information into the existing value, for instance by appending the status to the error tag. That would change the text that any existing query on UserRegistrationResult matches against, so a separate key is safer. I also considered giving the information to the caller through the result, but that would mean widening types shared outside this service. The interface is registered in the container with this class behind it, so I also leave the constructor and the public method signature alone; the new entry then appears for every resolved instance without any wiring.

The outcome has five values. NotRequested and NoReply cover the two null cases. Created and Rejected match 201 and 400, the two codes handed to HttpResponseProcessingRules. Everything else becomes UnexpectedReply. I keep that apart from NoReply because a 500 shows that the server was reached, while silence does not show even that. In neither case can the app tell whether the account was stored, and the comments on the values say so.

Cancellation needs some care. If the token is cancelled while the POST is under way, the response stays null and the entry says NoReply, which is right because the server may still finish the work. If the token was already cancelled when the connection got the request, probably nothing went out, yet the entry still says NoReply. I accept that: the service cannot tell the two apart, and an uncertain answer is better than a wrong claim that nothing was asked. Likewise, if the connection itself throws for some status codes, those attempts show as NoReply; that behaviour should be checked.

Working out the outcome must not introduce a new failure, since it runs after the catch where nothing would turn an exception into a result. The helper checks both messages for null before it reads StatusCode, and that property can be read even if the processor has already disposed the response. Using a second key on the same tracker scope should be fine, as AddMetadata takes a key and a value.

Tests should use a fake tracker and pin both entries for each case: an empty path gives NotRequested, a throwing connection gives NoReply, 201 gives Created, 400 gives Rejected and 500 gives UnexpectedReply. The most valuable one lets the processor throw after a 201 and expects the error tag together with Created. Each should also assert that UserRegistrationResult holds the same value as before.

@@ -2,8 +2,8 @@
  * Registers a full user account with one POST built from the stored user details and the app's id.
  * The processed reply, or any exception, is turned into a ServiceResult by the injected result
  * factory. The call runs inside a performance tracker scope that records the error tag or the
- * registration status. The request and response messages are released after the outcome is
- * recorded.
+ * registration status, and beside it what the HTTP exchange says about the account on the server.
+ * The request and response messages are released after both are recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,7 @@
         private const string UserRegistrationServiceDiagnosticsName = "UserRegistrationService";
         private const string RegisterUserOperationDiagnosticsName = "RegisterUser";
         private const string RegisterUserResultDiagnosticsMetaDataKey = "UserRegistrationResult";
+        private const string AccountOutcomeDiagnosticsMetaDataKey = "UserRegistrationAccountOutcome";
         private readonly IHttpConnection _httpConnection;
         private readonly IHttpRequestFactory _requestFactory;
         private readonly IHttpResponseProcessor _httpResponseProcessor;
@@ -74,8 +75,8 @@
             ServiceResult<RegistrationResult> operationResult;
             using (ICodeBlockPerformanceTracker performanceTracker = _diagnosticsTracker.GetCodeBlockPerformanceTracker(UserRegistrationServiceDiagnosticsName, RegisterUserOperationDiagnosticsName))
             {
-                // Declared before the try so the disposal calls after the catch can reach them on
-                // either path.
+                // Declared before the try so the code after the catch can reach them on either
+                // path. Which of them is still null there also tells how far the attempt got.
                 HttpRequestMessage httpRequest = null;
                 HttpResponseMessage httpResponse = null;
 
@@ -86,6 +87,8 @@
                     Throw.IfNullOrEmpty(_serverConfig.Api.UserRegistrationPath, nameof(_serverConfig.Api.UserRegistrationPath));
 
                     httpRequest = _requestFactory.Create(_serverConfig.Api.UserRegistrationPath, HttpMethod.Post, registrationRequest);
+                    // Keep this directly after Create: a request that is not null counts as handed
+                    // to the connection when the account outcome is recorded.
                     httpResponse = await _httpConnection.ExecuteRequestAsync(httpRequest, cancellationToken);
                     // 201 Created and 400 BadRequest are the codes listed for processing, and both
                     // go through the same result factory conversion.
@@ -104,6 +107,10 @@
                 // fixed Success string.
                 performanceTracker.AddMetadata(RegisterUserResultDiagnosticsMetaDataKey,  operationResult.Error != null ? operationResult.Error.ErrorTag : operationResult.ResultData.Status.ToString());
 
+                // An error result does not mean that no account was created, so what the exchange
+                // itself shows is recorded separately.
+                performanceTracker.AddMetadata(AccountOutcomeDiagnosticsMetaDataKey, GetAccountOutcome(httpRequest, httpResponse).ToString());
+
                 // Reached on both paths because the catch absorbs every exception.
                 httpRequest.TryDispose();
                 httpResponse.TryDispose();
@@ -111,5 +118,53 @@
 
             return operationResult;
         }
+
+        /// <summary>
+        /// Reads from the messages of one attempt what is known about the account on the server.
+        /// Runs outside the try, so it must not throw for a missing request or response.
+        /// </summary>
+        private static AccountOutcome GetAccountOutcome(HttpRequestMessage httpRequest, HttpResponseMessage httpResponse)
+        {
+            if (httpRequest == null)
+            {
+                return AccountOutcome.NotRequested;
+            }
+
+            if (httpResponse == null)
+            {
+                return AccountOutcome.NoReply;
+            }
+
+            switch (httpResponse.StatusCode)
+            {
+                case HttpStatusCode.Created:
+                    return AccountOutcome.Created;
+                case HttpStatusCode.BadRequest:
+                    return AccountOutcome.Rejected;
+                default:
+                    return AccountOutcome.UnexpectedReply;
+            }
+        }
+
+        /// <summary>
+        /// The member names are written to the diagnostics metadata.
+        /// </summary>
+        private enum AccountOutcome
+        {
+            // The attempt failed before a request was handed to the connection.
+            NotRequested,
+
+            // No response came back, so the account may or may not exist.
+            NoReply,
+
+            // The server answered 201, even if its reply could not be processed afterwards.
+            Created,
+
+            // The server answered 400.
+            Rejected,
+
+            // Any other status code, which leaves open whether the account exists.
+            UnexpectedReply
+        }
     }
 }
